PlayerData reads like pre-C# 6 code. The constructor fills the stock map one indexer assignment at a time. AutoSelectCard looks up the same per-type list three times and buries its "no card" exit after the success branch. Messages are built with positional string.Format placeholders.

The class should use the clearer idioms the rest of a modern Unity codebase expects, so the stock handling is easy to read and review. Behaviour must not change:
- the same three stock lists exist;
- unknown types still throw KeyNotFoundException;
- a taken slot still returns false;
- log and ToString texts stay identical.

The constructor creates an empty dictionary, leaves a whitespace-only line, and then fills it with three separate indexer assignments for ROCK, PAPER and SCISSORS. The comment explaining why other types throw sits between creating the map and filling it. A collection initializer says the same thing in one expression: the map is born with exactly these three keys. The comment can then sit directly above that expression, where it describes the whole of it.

Indexer assignment and initializer Add differ in one case: Add throws when a key repeats. The three keys here are distinct, so the result is the same three empty lists. AddCard, RemoveCard and the callers that read stock[type].Count() see no difference.

AutoSelectCard is the awkward part. After the slot check, it indexes stock[type] in three places: for the Count test, for element zero, and for RemoveAt. It also nests the success path inside the if, so the failure log and return false trail behind it. The method already opens with an early return for a taken slot. The natural reading is to continue that shape:
- fetch the list for the type once into a local;
- bail out with the existing "NO CARD FOUND FOR SELECTION" log when it is empty;
- then do the selection at the top level.

Because the list is a reference type, RemoveAt on the local removes from the very list held in stock, so the stock count seen elsewhere drops exactly as before. I call the local typeStock rather than cards, because cards is already the int counter property and shadowing it would confuse readers.

The order of the checks matters for behaviour. The comment promises that a taken slot returns false before stock is touched. If I hoisted the lookup above the slot check, a call with type NONE and a taken slot would start throwing KeyNotFoundException instead of returning false. So the lookup stays after the slot check. For a free slot with NONE, the single lookup throws KeyNotFoundException just as the first of the three lookups does now. The constructor comment about NONE stays true.

The two string.Format calls become interpolated strings. The compiler lowers those to the same formatting, so "Selecting {0} at position {1}" and "Player {0} num: {1}" produce identical text with the same culture handling. Anything that reads the log or relies on ToString output is unaffected. I leave the constant "NO CARD FOUND FOR SELECTION" message as a plain literal because there is nothing to interpolate.

Example: ROCK stock holds two cards with ids 7 and 9, and slot 2 of the selection is empty. Today the method calls Select(2) on card 7, adds it at position 2, removes it from the list, logs "Selecting 7 at position 2" and returns true, leaving [9]. With the new shape the same happens: one lookup yields the list, card 7 is selected, RemoveAt(0) on that list leaves [9], and the log text is identical. With an empty PAPER list and a free slot, both versions log "NO CARD FOUND FOR SELECTION" and return false without touching the selection.

I do not touch the lowercase method names such as assignNextCardsToMatch, or the public fields CardSelectionsByMatchID and nextCardSelection. Other code assigns and reads those directly. The zeroing of number, stars and cards is also left alone, since it is not part of this idiom cleanup.

A test should pin down:
- that a fresh PlayerData has exactly three empty stock lists;
- that AutoSelectCard moves the first card of the type and shrinks that list by one;
- that a taken slot returns false with stock unchanged, even for NONE;
- that a free slot with NONE still throws KeyNotFoundException;
- that ToString still yields "Player amy num: 0" for a new player named amy.

@@ -20,13 +20,13 @@
 
     public PlayerData(string username) {
         this.username = username;
-        stock = new Dictionary<RSBE.TYPE, List<CardData>>();
-        
         // Only ROCK, PAPER and SCISSORS get lists, so AddCard, RemoveCard or AutoSelectCard with
         // any other type, such as NONE, throws KeyNotFoundException.
-        stock[RSBE.TYPE.ROCK] = new List<CardData>();
-        stock[RSBE.TYPE.PAPER] = new List<CardData>();
-        stock[RSBE.TYPE.SCISSORS] = new List<CardData>();
+        stock = new Dictionary<RSBE.TYPE, List<CardData>> {
+            { RSBE.TYPE.ROCK, new List<CardData>() },
+            { RSBE.TYPE.PAPER, new List<CardData>() },
+            { RSBE.TYPE.SCISSORS, new List<CardData>() }
+        };
         number = 0;
         stars = 0;
         cards = 0;
@@ -52,19 +52,20 @@
         if(selection.cards[position] != null) {
             return false;
         }
-        if (stock[type].Count > 0) {
-            CardData card = stock[type][0];
-            card.Select(position);
-            selection.addCard(card, position);
-            stock[type].RemoveAt(0);
-            Debug.Log(string.Format("Selecting {0} at position {1}", card.id, position));
-            return true;
+        List<CardData> typeStock = stock[type];
+        if (typeStock.Count == 0) {
+            Debug.Log("NO CARD FOUND FOR SELECTION");
+            return false;
         }
-        Debug.Log("NO CARD FOUND FOR SELECTION");
-        return false;
+        CardData card = typeStock[0];
+        card.Select(position);
+        selection.addCard(card, position);
+        typeStock.RemoveAt(0);
+        Debug.Log($"Selecting {card.id} at position {position}");
+        return true;
     }
 
     public override string ToString() {
-        return string.Format("Player {0} num: {1}", username, number);
+        return $"Player {username} num: {number}";
     }
 }
